When a schema update fails and the user presses Try Again, the dialog keeps Cancel enabled and Try Again visible for the whole retry. The user can therefore cancel while the database is being changed, and the dialog looks as if nothing is happening. A retry should behave like the first run: OK and Cancel disabled and Try Again hidden until that run ends, then set according to its result as they are today. If the view reports that it has loaded while an update is already running, that should be ignored instead of throwing.

The dialog has three controls whose state depends on the update: OK, Cancel and Try Again. Before the dialog opens, Show disables OK and Cancel and hides Try Again, so the first run cannot be interrupted from those buttons. When a run ends, the completion handler picks one of two states: OK alone after success, or Cancel plus a visible Try Again after a failure. Nothing puts the controls back into the running state when a second run begins.

The gap is in view_TryAgainClicked. It checks IsBusy and calls RunWorkerAsync, but leaves the buttons as the failed run set them. The existing comment even says that Try Again stays visible while a retry runs, and relies on the IsBusy check to swallow extra clicks. That check protects the worker, but does nothing about Cancel, which is the more serious of the two.

Take a first run that fails. The completion handler leaves OK disabled, Cancel enabled and Try Again Visible. The user clicks Try Again, and under the present lines those three values hold until the retry completes. If the user then presses Cancel, the dialog probably closes with a false result, yet closing a window does not stop a BackgroundWorker, so the schema update carries on behind a caller that has been told it did not succeed. With the new lines, the same click sets OK to false, Cancel to false and Try Again to Hidden before the worker starts. If the retry fails too, the completion handler brings back Cancel and Try Again; if it succeeds, only OK is enabled.

A second case is in view_Loaded, which calls RunWorkerAsync with no check at all. WPF can raise Loaded more than once for the same element, for instance after a system theme change. If that happens while IsBusy is true, the present line throws InvalidOperationException on the thread that raised the event. Under the new lines, the same event finds IsBusy true and returns without touching the buttons or the worker. A Loaded that arrives when no run is active still starts one, as it does now; I do not want to change when updates are started, only what happens during them.

Both handlers need the same thing, so I give them one StartUpdate method that returns when the worker is busy, sets the running state and then starts the worker. The order matters: the busy check has to come first so that an ignored event changes nothing, and the buttons have to change before RunWorkerAsync so that the run never begins with Cancel available. Setting them only in view_TryAgainClicked would cure the retry, but would leave two ways of starting a run that can drift apart again.

I also considered letting Cancel stop the worker through BackgroundWorker's cancellation support. That only works if the work itself polls for cancellation, and abandoning a schema change halfway is a worse outcome than waiting for it. The first run already makes the user wait, so giving the retry the same rule is the consistent choice.

The three view calls would now be written out in four places, which is how one state came to be forgotten. A small SetButtons method takes all three values together, so Show, StartUpdate and both branches of the completion handler each have to state a full combination. The values used in Show and after completion are the ones they use today. The comment about Try Again staying visible becomes false and is rewritten, and the summary at the top gains a sentence on the rule for every run.

A test with a fake view should raise Loaded, let the update return false, raise TryAgainClicked and check, while the second run is held open, that OK and Cancel are disabled and Try Again is Hidden. It should then release the run once with true and once with false and check both final states. Another should raise Loaded and TryAgainClicked during a run and confirm that neither throws and that no additional update starts.

@@ -4,7 +4,8 @@
  * Loaded, which starts the worker. DoWork calls UpdateSchema, progress events from the data layer
  * are forwarded through ReportProgress to the view's message list, and the completion handler sets
  * the buttons. After a failure, Try Again restarts the same worker, so the update can run more
- * than once per dialog.
+ * than once per dialog. Every run, the first or a repeated one, keeps OK and Cancel disabled and
+ * Try Again hidden until it ends.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,7 @@
             bool returnValue = false;
             // OK and Cancel start disabled and Try Again hidden; only the completion handler turns
             // them on, so none of them is usable before the first run ends.
-            view.SetCancelEnabled(false);
-            view.SetOkEnabled(false);
-            view.SetTryAgainVisible(Visibility.Hidden);
+            SetButtons(false, false, Visibility.Hidden);
 
             bool? result = view.ShowDialog();
 
@@ -65,20 +64,37 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws if the worker is still busy, and Try Again stays visible while a
-        /// retry runs, so a click during a running update is ignored.
+        /// Starts a run of the update. RunWorkerAsync throws if the worker is still busy, and
+        /// Loaded can be raised more than once, so a request during a running update is ignored.
         /// </summary>
+        private void StartUpdate()
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A failed run leaves Cancel and Try Again usable. Closing the dialog does not stop
+            // the worker, so both are taken away again before a retry starts.
+            SetButtons(false, false, Visibility.Hidden);
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void SetButtons(bool okEnabled, bool cancelEnabled, Visibility tryAgainVisible)
+        {
+            view.SetOkEnabled(okEnabled);
+            view.SetCancelEnabled(cancelEnabled);
+            view.SetTryAgainVisible(tryAgainVisible);
+        }
+
         void view_TryAgainClicked(object sender, EventArgs e)
         {
-            if (!backgroundWorker.IsBusy)
-            {
-                backgroundWorker.RunWorkerAsync();
-            }
+            StartUpdate();
         }
 
         void view_Loaded(object sender, RoutedEventArgs e)
         {
-            backgroundWorker.RunWorkerAsync();
+            StartUpdate();
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -96,15 +112,11 @@
 
             if (result)
             {
-                view.SetOkEnabled(true);
-                view.SetCancelEnabled(false);
-                view.SetTryAgainVisible(Visibility.Hidden);
+                SetButtons(true, false, Visibility.Hidden);
             }
             else
             {
-                view.SetOkEnabled(false);
-                view.SetCancelEnabled(true);
-                view.SetTryAgainVisible(Visibility.Visible);
+                SetButtons(false, true, Visibility.Visible);
             }
         }
 
